The sequence timing test checks only a handful of hand-picked timers for the two sequences in one long method: 250, 200 and 199 for "loop", and 200 and 201 for "once". Nothing checks timers several laps into the looping sequence. Nothing confirms that a looping effect stays enabled, or that the non-looping one stays ended long after its last frame. Each new timer case today means another copy of the load-and-assert lines. I want the frame-at-timer and end-of-sequence expectations written as table-driven cases, so that adding a timer is one line, plus those missing checks.

Today SequencesLoopOrEnd builds a single SpriteEffect per sequence and moves its Timer through a few values. For "loop" it expects frame 1 (Parts) at 250, because that wraps to 50. It expects Parts again at 200, which wraps to 0, and frame 2 (Particle) at 199. For "once" it expects Particle at exactly 200, then IsEnable false and a null CurrentFrame at 201. These are good boundary checks, but they are all there is.

Several cases follow from those same rules and go unchecked. The loop's wrap is only ever exercised for one lap past 200, so a lap count beyond the first is untested. IsEnable is asserted only for "once", so a looping effect that wrongly switched itself off after 200 ms would not be caught by any assertion. It would show up only indirectly, as a null CurrentFrame throwing. The "once" sequence is checked just one millisecond past its end, never well beyond it.

I could keep adding assertions to SequencesLoopOrEnd, but that method is already a chain where each check depends on the previous Timer assignment. A failure there also hides every later check. The cases are independent pairs of sequence name and timer, which is exactly what an xUnit theory with InlineData expresses. Each row reloads the data through WriteData and Content.Load, the same way the existing test does, so the rows do not share state. I keep SequencesLoopOrEnd as it is, with every assertion it has now. I sharpen it by one line: after the 250 ms check it also asserts that the looping effect is still enabled.

The first theory takes a name, a timer and an expected FrameType. It asserts that the effect is enabled and that CurrentFrame[0].Type matches. For "loop" the rows are 0, 150, 399, 450 and 1000. At 399 the timer wraps to 199, which the existing test already places in frame 2, so the expected type is Particle. At 450 the timer wraps to 50, which gives Parts. At 1000 it wraps to 0, which gives Parts, the same as 200 does today. For "once" the rows are 0 (Parts), 150 (Particle) and 200 (Particle, since the existing test already treats the end time as inclusive). The J08 test itself shows 150 landing in the particle frame for "loop", and "once" has identical frame times.

The second theory covers ending. It takes a name, a timer and whether the effect should still be enabled, then asserts IsEnable and that CurrentFrame is null exactly when the effect has ended. The rows are "loop" at 1000 (enabled), "once" at 201 (ended, matching today's check) and "once" at 1000 (ended). I deliberately avoid the 100 ms boundary between frames 1 and 2. Nothing in the present assertions pins down which side of it 100 falls on, and a test should not guess at that.

FrameType appears as an InlineData argument, which attributes allow because it is an enum. It is probably public, since it is the type of a member reachable from the public SpriteEffect.CurrentFrame. The timer parameter is an int. Timer is assigned integer values throughout the file, so passing an int works whether the property is an int or a float.

The header comment describes what the tests cover, so I add a sentence about the timer sweeps. Next to the sequence lines in WriteData I note that a frame's end time is still inside it, because the new rows rely on that reading of the data. WriteParticleEffect and WriteData keep their signatures. J09_GpuParticleTests calls WriteParticleEffect and still gets the same effect file.

As an example under the present test, setting Timer to 399 on "loop" is never tried. Under the new rows it must yield Particle with IsEnable true. Setting Timer to 1000 on "once" is likewise untried today. Under the new rows it must leave IsEnable false and CurrentFrame null.

@@ -4,7 +4,8 @@
  * pick a sequence, set a SpriteEffect's Timer, and check which frame is current and what
  * SpriteEffectRender draws. Particle frames go through a GpuParticle component whose effect file
  * WriteParticleEffect supplies, and J09_GpuParticleTests reuses it. Results are read back from the
- * first vertex buffer and from the device's list of drawn primitives.
+ * first vertex buffer and from the device's list of drawn primitives. The sequence theories sweep
+ * timers across several loop laps and well past the end of the non-looping sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
                     .Vec2(0, 0).Vec2(0, 0).Vec2(128, 64).Float(32).Float(2);
                 y.Int(2);
                 // Each sequence lists its frames with the time each lasts until, so "loop" runs
-                // 200 ms in all.
+                // 200 ms in all; a frame's end time still counts as inside it.
                 y.Str("loop").Bool(true).Int(2).Int(1).Int(100).Int(2).Int(200);
                 y.Str("once").Bool(false).Int(2).Int(1).Int(100).Int(2).Int(200);
             }));
@@ -114,6 +115,8 @@
                 SpriteEffect looping = new SpriteEffect { Sequence = data.Sequence["loop"], Timer = 250 };
                 // 250 wraps to 50 in the 200 ms loop, which falls inside frame 1.
                 Assert.Equal(FrameType.Parts, looping.CurrentFrame[0].Type);
+                // A looping effect never ends on its own.
+                Assert.True(looping.IsEnable);
                 looping.Timer = 200;
                 // 200 wraps to 0, so frame 1 again, while 199 is the last moment of frame 2.
                 Assert.Equal(FrameType.Parts, looping.CurrentFrame[0].Type);
@@ -133,5 +136,47 @@
                 Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => data.Sequence["missing"]);
             }
         }
+
+        // 399 wraps to 199, 450 to 50 and 1000 to 0 in the 200 ms loop.
+        [Theory]
+        [InlineData("loop", 0, FrameType.Parts)]
+        [InlineData("loop", 150, FrameType.Particle)]
+        [InlineData("loop", 399, FrameType.Particle)]
+        [InlineData("loop", 450, FrameType.Parts)]
+        [InlineData("loop", 1000, FrameType.Parts)]
+        [InlineData("once", 0, FrameType.Parts)]
+        [InlineData("once", 150, FrameType.Particle)]
+        [InlineData("once", 200, FrameType.Particle)]
+        public void SequenceShowsFrameAtTimer(string name, int timer, FrameType expected)
+        {
+            using (TestGame game = new TestGame().Start())
+            {
+                WriteData(game);
+                SpriteEffectData data = game.Content.Load<SpriteEffectData>("effects/spark");
+                SpriteEffect effect = new SpriteEffect { Sequence = data.Sequence[name], Timer = timer };
+                Assert.True(effect.IsEnable);
+                Assert.Equal(expected, effect.CurrentFrame[0].Type);
+            }
+        }
+
+        [Theory]
+        [InlineData("loop", 1000, true)]
+        [InlineData("once", 201, false)]
+        [InlineData("once", 1000, false)]
+        public void SequenceEndsOnlyWithoutLooping(string name, int timer, bool enabled)
+        {
+            using (TestGame game = new TestGame().Start())
+            {
+                WriteData(game);
+                SpriteEffectData data = game.Content.Load<SpriteEffectData>("effects/spark");
+                SpriteEffect effect = new SpriteEffect { Sequence = data.Sequence[name], Timer = timer };
+                Assert.Equal(enabled, effect.IsEnable);
+                // An ended effect has no current frame, a running one always has one.
+                if (enabled)
+                    Assert.NotNull(effect.CurrentFrame);
+                else
+                    Assert.Null(effect.CurrentFrame);
+            }
+        }
     }
 }
